When refreshing a document from Vault, a download that goes wrong leaves the user worse off than before. The document is closed first, so if the download throws, it stays closed and the local file may be damaged. If the download merely reports that it did not succeed, nobody is told. A failed refresh should leave the user with the local file they had, open again, and a clear error in the usual failure dialog. If the old file cannot be put back, the user must be told where it can be found. Successful refreshes should behave as they do now.

The refresh closes the document, calls DocumentUtility.DownloadFile with the local path as its target, and then calls DocumentUtility.OpenDocument on that same path. All three calls sit in one try block with a single catch behind them. That order is right for the good case, because the file has to be released before something writes over it. It is a poor order for the bad case, because by the time anything can fail the user's document is already gone from the screen.

There are two ways for the download to fail, and the present lines handle neither well. If DownloadFile throws, control jumps to the catch, which turns the exception into an outcome, and OpenDocument never runs. The user gets the failure dialog and an empty place where the document was. If DownloadFile instead sets downloadSuccessfully to false, nothing reads that variable. The document is opened as though the refresh had worked, and this method itself adds no outcome.

In both cases the state of the file on disk is uncertain. The download targets the local path directly, so a transfer that breaks off probably leaves a truncated or missing file there. I can't tell from this call whether DownloadFile cleans up after itself, and I don't want the command to depend on that. What the command does know is the moment just before the download, when the document is closed and the old file is still whole. That is the moment to take a copy.

The other approach that suggests itself is to download to a temporary path and move the result into place only on success. It is tidier on paper, but it changes what DownloadFile is told. The helper receives both a VaultFile and a local path, and it may well tie that path to the working copy's status in Vault. Handing it a different path risks a file that is current but not recognised as such. Copying the old file aside leaves the download call with exactly the arguments it has today.

Simply moving OpenDocument into a finally block would also be too little. It would bring a document back after an exception, but possibly a half-written one, and it would still ignore the flag. Restoring has to come before reopening, and reopening should depend on whether there is a sound file to open. So I let a helper, UpdateLocalFile, return that answer, and the caller opens the document only when it is true.

The copy goes into the user's temporary folder under a fresh Guid name with the original extension. Putting it beside the working file would be simpler to find, but a stray design file in a working folder could be picked up by other tools or added to Vault by mistake. The extension stays so that, if the user ever needs the copy, it opens like any other document. I take the copy after the close, since an open document may hold a lock that makes File.Copy fail.

Taking the copy can itself fail, for instance on a full disk. At that point nothing has touched the local file, so the helper reports the exception, returns true, and the old document opens again without a download being attempted. This does mean a refresh that might have succeeded is refused when no safety copy can be made. I accept that, because going ahead would bring back the very risk this is meant to remove, and the user sees why it stopped.

Read-only files need care. A file under version control is often read-only on disk when it isn't checked out, and File.Copy with overwrite refuses a read-only target. So the restore sets the target's attributes to Normal before copying. The safety copy carries the original attributes, and copying it back brings them along, so the restored file ends up read-only again if it was before. The same attribute stops File.Delete, so the temporary copy is made Normal before it is removed.

If putting the old file back fails, the temporary copy must survive, because it is then the only good version. The restore therefore deletes it only after the copy back has completed. Otherwise it reports the exception, adds a second error naming the path of the saved copy, and returns false so that a damaged file isn't opened. Failure to delete a leftover copy is swallowed, since a spare temporary file is no reason to tell the user that a good refresh failed.

Reporting needs one more decision. DownloadFile may already add its own error to the shared OutcomeManager before it sets the flag, and I would rather not say the same thing twice. So the general message is added only when HasErrorOutcomes is still false. An exception goes through the same conversion that the catch block performs today: the parsed message if there is one, otherwise AddExceptioin. Three more places now need that conversion, so it moves into ReportException and the outer catch uses it too. The two new messages are constants in the class, which keeps the change in one place, though they could later move to the localised resources.

Take C:\Work\Plate.dwg, with a download that throws halfway. Under the present lines the document is closed, one outcome is recorded, OpenDocument is skipped, and whatever the transfer left is what remains on disk. Under the new lines the exception is reported, the old Plate.dwg is copied back, UpdateLocalFile returns true and the document opens again, followed by the failure dialog. With the same file and a flag of false but no outcome from the helper, the present lines open whatever is there and add nothing. The new lines add "The Vault copy of C:\Work\Plate.dwg could not be downloaded.", restore the old file and open it.

One odd case is a document whose file has vanished from disk before the refresh. There is then nothing to copy, and BackupLocalFile returns null. A successful download proceeds and opens as now. A failed one has nothing to go back to, so the helper returns false and the document stays closed with the error reported. That differs from the present lines only where the flag is false, and there opening a missing or partial file serves nobody. Changes that were never saved are not recovered either, as the copy holds what is on disk, and the user has already been asked about those.

Nothing changes for the rest of the add-in. The plug-in builds the command with the application object and refers to it by the identifier in Globals, and neither the constructor nor that identifier is involved. The new methods are private, and a successful refresh still closes, downloads and opens in that order, with one extra copy made and removed. The comment at the top does not say what happens to the local file when a download fails, so it has to mention the failed case as well.

Tests should pin the contents of the local file and whether the document is open after each outcome. The cases worth having are success, a thrown exception, a false flag with and without an outcome already recorded, a read-only original, and a failed restore. The read-only case should check that the attribute survives, and the failed restore should check that the saved copy still exists at the path named in the message. It also still has to be checked what DownloadFile means by false: if it uses it for a download the user cancelled, that would now bring up the failure dialog, and a quieter treatment might suit it better.

@@ -3,7 +3,8 @@
  * manager, and a file status other than NotInVault, and any exception from the status lookup
  * counts as disabled. OnExecute calls RefreshTopDoc, which skips a file that is up to date and
  * unmodified and asks for confirmation when the document has unsaved changes. It then closes the
- * document, downloads the Vault copy over its local file and reopens it. Exceptions become
+ * document, downloads the Vault copy over its local file and reopens it. When the download fails,
+ * the previous local file is put back and reopened. Exceptions and failed downloads become
  * outcomes in the shared OutcomeManager and produce the failed-command dialog.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     class CommandRefresh : Command
     {
+        #region constants
+        const string DownloadFailedMessage = "The Vault copy of {0} could not be downloaded.";
+        const string RestoreFailedMessage =
+            "The previous local copy of {0} could not be put back. It is saved as {1}.";
+        #endregion
+
         #region constructor
         public CommandRefresh(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
@@ -91,6 +98,10 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Replaces the active document with its Vault copy. A failed download leaves the user
+        /// with the local file as it was last saved.
+        /// </summary>
         void RefreshTopDoc()
         {
             Document doc = Application.ActiveDocument;
@@ -152,23 +163,16 @@
                 }
 
                 // The document is closed before the download writes the Vault copy over its local
-                // file, and it is reopened from the same path afterwards.
+                // file, and it is reopened from the same path unless no sound file is left there.
                 DocumentUtility.CloseOpenedDocument(Application, localFile);
-                bool downloadSuccessfully = true;
-                DocumentUtility.DownloadFile(file, localFile, ref downloadSuccessfully);
-                DocumentUtility.OpenDocument(Application, localFile);
+                if (UpdateLocalFile(file, localFile))
+                {
+                    DocumentUtility.OpenDocument(Application, localFile);
+                }
             }
             catch (Exception ex)
             {
-                string error = ExceptionParser.Instance.GetMessage(ex);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    OutcomeManager.Instance.AddOutcome(new Outcome(error, OutcomeSeverity.Error));
-                }
-                else
-                {
-                    OutcomeManager.Instance.AddExceptioin(ex);
-                }
+                ReportException(ex);
             }
 
             if (OutcomeManager.Instance.HasErrorOutcomes())
@@ -183,6 +187,124 @@
                 dialog.ActiveCommandName = Resources.RefreshText;
                 dialog.ShowDialog(outcome);
             }
+        }
+
+        /// <summary>
+        /// Downloads the Vault copy over the local file and puts the old file back on failure.
+        /// Returns true when the local file can be opened, whether it is the new or the old one.
+        /// </summary>
+        bool UpdateLocalFile(VaultFile file, string localFile)
+        {
+            string backupFile;
+            try
+            {
+                backupFile = BackupLocalFile(localFile);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has touched the local file yet, so it can be opened as it is.
+                ReportException(ex);
+                return true;
+            }
+
+            bool downloadSuccessfully = true;
+            try
+            {
+                DocumentUtility.DownloadFile(file, localFile, ref downloadSuccessfully);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+                downloadSuccessfully = false;
+            }
+
+            if (downloadSuccessfully)
+            {
+                DeleteBackup(backupFile);
+                return true;
+            }
+
+            // The cause may have been reported already.
+            if (!OutcomeManager.Instance.HasErrorOutcomes())
+            {
+                OutcomeManager.Instance.AddOutcome(
+                    new Outcome(string.Format(DownloadFailedMessage, localFile), OutcomeSeverity.Error));
+            }
+            return RestoreLocalFile(backupFile, localFile);
+        }
+
+        // Returns null when there is no local file to keep.
+        string BackupLocalFile(string localFile)
+        {
+            if (!System.IO.File.Exists(localFile))
+            {
+                return null;
+            }
+
+            string backupFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(localFile));
+            System.IO.File.Copy(localFile, backupFile);
+            return backupFile;
+        }
+
+        bool RestoreLocalFile(string backupFile, string localFile)
+        {
+            if (null == backupFile)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A read-only file can not be overwritten; the copy brings the old attributes back.
+                if (System.IO.File.Exists(localFile))
+                {
+                    System.IO.File.SetAttributes(localFile, System.IO.FileAttributes.Normal);
+                }
+                System.IO.File.Copy(backupFile, localFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The backup is now the only good copy, so it stays and the user learns its path.
+                ReportException(ex);
+                OutcomeManager.Instance.AddOutcome(
+                    new Outcome(string.Format(RestoreFailedMessage, localFile, backupFile), OutcomeSeverity.Error));
+                return false;
+            }
+
+            DeleteBackup(backupFile);
+            return true;
+        }
+
+        void DeleteBackup(string backupFile)
+        {
+            if (null == backupFile)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.SetAttributes(backupFile, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(backupFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not make the refresh a failure.
+            }
+        }
+
+        void ReportException(Exception ex)
+        {
+            string error = ExceptionParser.Instance.GetMessage(ex);
+            if (!string.IsNullOrEmpty(error))
+            {
+                OutcomeManager.Instance.AddOutcome(new Outcome(error, OutcomeSeverity.Error));
+            }
+            else
+            {
+                OutcomeManager.Instance.AddExceptioin(ex);
+            }
         } 
         #endregion
     }
